Events sent after CloseAnalytics are logged with the " [before init]" tag, the same one used for events sent before InitAnalytics has ever run. Anyone reading the log cannot tell a startup ordering mistake from an event that arrived late, after shutdown, and the tag is simply untrue in the second case. Late events should end in " [after close]" until analytics is initialized again. Events before the first initialization keep their present tag, even if a close comes first, and events sent while analytics is running stay untagged. No event may be dropped.

The tag at the end of a log line is decided by a single bool. InitAnalytics sets m_Initialized to true, CloseAnalytics sets it back to false, and SendCustomEvent appends " [before init]" whenever it is false. That gives the log one tag for two different situations: analytics has never been started, or it was started and has since been shut down.

The comment above the check admits this. It says the tag marks any event sent while analytics is off, not only early ones. That is an accurate account of the behaviour, but the text that reaches the log says something else. A reader of the log does not have the comment at hand, only the words "before init", and for an event sent after a close those words are wrong.

The difference matters because the two cases point at different faults. An event before the first InitAnalytics suggests that some startup code reports too early. An event after CloseAnalytics suggests that something outlives the shutdown and keeps reporting. Somebody who trusts the present tag goes looking in the startup order for a problem that sits at the other end of the session.

Both situations can plausibly arise. BaseNetwork calls InitAnalytics and also CloseAnalytics, so analytics is probably tied to the life of the network object rather than to the whole run of the game. If so, windows or managers that report a little after it goes away would produce late events, and a later network object would start analytics again. I would have to check the order there to know how often it happens, but the tag should be right either way.

A concrete case shows it. Suppose InitAnalytics runs, then CloseAnalytics, then SendCustomEvent("Note", "hello"). There is one parameter, so the odd-count branch writes a space and hello. m_Initialized is false at that point, so the line now ends in "hello [before init]", although initialization has plainly happened. With the new lines the same calls leave the phase at Closed, and the line ends in "hello [after close]".

The second case is the one that must not move. With no call to InitAnalytics at all, SendCustomEvent("Note", "hello") ends in "hello [before init]" today, and that is correct. The new field starts as NotStarted, which selects the same text, so this line comes out exactly as before. After InitAnalytics neither tag applies and the line ends in "hello", also as before.

The root cause is that a bool cannot hold three states. I could keep m_Initialized and put a second bool beside it, recording whether initialization has ever happened. That works, but it leaves four combinations for three meanings, and the reader has to work out that one of them cannot occur. A small private enum with NotStarted, Running and Closed states the meanings directly, and each member has a place for its own explanation.

A cheaper way out would be to reword the tag to something neutral, such as saying that analytics is off. That would make the text true in both cases, but it would throw away the useful part, namely which side of the session the event fell on. It would also alter the lines for early events, which are already right. I prefer to keep the existing wording where it is accurate and introduce new wording only where it is not.

Dropping late events is not an option either. The header comment promises that call order changes the text of a line but never drops an event, and the field's comment says the flag never blocks sending. Debug.Log therefore stays unconditional, and the phase influences nothing but the suffix. Callers see no new exception and no missing line.

CloseAnalytics needs some care. If it assigned Closed unconditionally, calling it before any InitAnalytics would make the following events claim to come after a close of something that never opened. Today that sequence gives " [before init]", and that is the truthful answer, since initialization is still to come. So the method moves to Closed only from Running. A second close in a row then finds the phase already Closed and leaves it there.

InitAnalytics can stay unconditional. From NotStarted it starts the first session, from Closed it starts another one, and from Running it changes nothing. After a restart the tag disappears at once, which is what the bool did too. An event sent between a close and the next init is tagged as after close rather than before init; both could be argued, but the close is the thing that has certainly happened, while the next init may never come.

The stored player id is a separate matter. Its comment says it is never cleared and that a later IdentityPlayer call replaces it, and I leave that alone: a late event that still carries the id is more useful for tracing than one without it. The order of the enum members does matter, because a static field of an enum type starts at zero, so NotStarted has to come first for the field to be right before any call.

Several comments become false and have to follow the behaviour. The header speaks of an initialized flag and of events being only tagged, the field's comment mentions a single tag, and the remark above the check defends the shared wording. I also want the summary of SendCustomEvent to mention both tags, since that is where somebody who has just met one in the log is likely to look.

A test should capture the log message and pin the ending for five sequences: no init, init, init then close, init then close then init, and close without init. The expected endings are the before tag, none, the after tag, none, and the before tag. The phase is static and nothing returns it to NotStarted, so the sequences that never initialize have to run first or in a fresh domain. The same applies in an editor that keeps statics between play sessions: early events of a second session would then read as after close, which is literally true there.

@@ -1,10 +1,11 @@
 /*
  * Every reporting method here hands an event name and alternating parameter names and values to
- * SendCustomEvent, which turns them into one log line. The only shared state is the initialized
- * flag and the stored player id. IdentityPlayer sets the id, and every later line carries it in
- * parentheses. Events sent before InitAnalytics or after CloseAnalytics are still written, only
- * tagged, so the order of calls changes the text of a line but never drops an event. Values are
- * formatted by their own ToString, so enum parameters appear by member name.
+ * SendCustomEvent, which turns them into one log line. The only shared state is the analytics
+ * phase and the stored player id. IdentityPlayer sets the id, and every later line carries it in
+ * parentheses. Events sent before the first InitAnalytics are tagged " [before init]", and events
+ * sent after CloseAnalytics are tagged " [after close]" until InitAnalytics runs again. Both are
+ * still written, so the order of calls changes the text of a line but never drops an event.
+ * Values are formatted by their own ToString, so enum parameters appear by member name.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,24 +41,55 @@
     }
 
     /// <summary>
-    /// Set by InitAnalytics and cleared by CloseAnalytics. It never blocks sending; it only decides
-    /// whether the " [before init]" tag is added.
-    /// </summary>
-    private static bool m_Initialized;
+    /// Where analytics stands between its start and its shutdown.
+    /// </summary>
+    private enum AnalyticsPhase
+    {
+        /// <summary>
+        /// InitAnalytics has never run. This member must stay first, because its zero value is what
+        /// m_Phase holds before any call.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// InitAnalytics has run and CloseAnalytics has not followed it. Events carry no tag.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// CloseAnalytics has ended a running session. Another InitAnalytics leads back to Running.
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Moved on by InitAnalytics and CloseAnalytics, and never set back to NotStarted. It never
+    /// blocks sending; it only decides whether the " [before init]" tag, the " [after close]" tag
+    /// or no tag is added.
+    /// </summary>
+    private static AnalyticsPhase m_Phase;
     /// <summary>
     /// Null until IdentityPlayer runs and never cleared; a later IdentityPlayer call replaces it
     /// for all following events.
     /// </summary>
     private static string m_PlayerId;
 
+    /// <summary>
+    /// Starts analytics, for the first time or again after CloseAnalytics. Later events are logged
+    /// without a tag.
+    /// </summary>
     public static void InitAnalytics()
     {
-        m_Initialized = true;
-    }
-
+        m_Phase = AnalyticsPhase.Running;
+    }
+
+    /// <summary>
+    /// Ends a running session. Later events are still logged, tagged as sent after the close.
+    /// </summary>
     public static void CloseAnalytics()
     {
-        m_Initialized = false;
+        // A close without an earlier InitAnalytics ends nothing, so events after it still count as
+        // sent before init. A repeated close leaves the phase at Closed.
+        if (m_Phase == AnalyticsPhase.Running)
+            m_Phase = AnalyticsPhase.Closed;
     }
 
     public static void IdentityPlayer(string playerId, string name)
@@ -69,7 +101,8 @@
     }
 
     /// <summary>
-    /// Parameters come as name and value pairs.
+    /// Parameters come as name and value pairs. The line ends in " [before init]" if InitAnalytics
+    /// has never run, and in " [after close]" if CloseAnalytics has ended the last session.
     /// </summary>
     public static void SendCustomEvent(string eventName, params object[] parameters)
     {
@@ -88,10 +121,18 @@
         // With an odd count, the unpaired last element is written on its own, without "=".
         if (parameters.Length % 2 == 1)
             builder.Append(' ').Append(parameters[parameters.Length - 1]);
-        // This also holds after CloseAnalytics, so the tag marks any event sent while analytics is
-        // off, not only early ones.
-        if (!m_Initialized)
-            builder.Append(" [before init]");
+        // The two tags point at different mistakes: an early event means something reports before
+        // startup is done, a late one means something still reports after the shutdown. While
+        // analytics is running, neither case applies and the line ends with its parameters.
+        switch (m_Phase)
+        {
+            case AnalyticsPhase.NotStarted:
+                builder.Append(" [before init]");
+                break;
+            case AnalyticsPhase.Closed:
+                builder.Append(" [after close]");
+                break;
+        }
         Debug.Log(builder.ToString());
     }
 
